On the edit panel, making a picture much bigger or smaller means tapping the same button again and again, because one press gives exactly one step however long it is held. On a touch kiosk that is slow and tiring. Holding either picture-size button should keep resizing in steady steps until the finger lifts, pause while the finger is off the button, and stop when the button becomes disabled or hidden. Letting go after such a hold must not add another step. A quick tap still gives one step, and the other buttons behave as now.

MakePictureBigger and makePictureSmaller are wired the same way as every other button here: their only subscription is Click, handled by any_button_Click, which takes the sender's Tag and passes it to editLayoutButtonClick. A WinForms Click arrives once, when the press is released over the control. The length of the press therefore never reaches the controller, and a customer who wants a picture five steps larger has to tap five times.

Resizing is the natural action to repeat. It is incremental, the customer watches the result while pressing, and the opposite button undoes an overshoot. Rotating, deleting or adding text are discrete actions, and repeating a delete because a finger lingers would be harmful. So I limit the hold to the two size buttons and leave the Click wiring of the others alone.

The repeat belongs in the panel, not in the controller. The controller receives an action string and has no notion of a press beginning or ending, whereas the panel owns the controls and can see both. Nothing in the controller contract needs to change: it simply gets "MakePictureBigger" or "MakePictureSmaller" several times, just as it would from several taps. Each repeat goes through any_button_Click too, so a tap and a repeat take the same path and the Tag remains the only action id.

I use a System.Windows.Forms.Timer because its Tick runs on the UI thread, where the controller is already called from. A worker thread would need marshalling back for no gain. The first tick comes after 500 ms, long enough that an ordinary tap does not trigger it, and later ones come 200 ms apart, which is quick but still lets the customer stop near the size they want. Both are constants, since nothing here suggests that different screens need different pacing.

Take a press of about 100 ms on MakePictureBigger. Today Click fires on release and the controller gets one "MakePictureBigger". With the hold in place, MouseDown starts the timer, the release comes well before 500 ms, _holdRepeated is still false, and the click handler passes the event on. The result is again one step, at the same moment.

Now take a press of about 1200 ms on makePictureSmaller. Today that is also a single "MakePictureSmaller", sent on release. With the hold, and ignoring the time the controller spends on each step, ticks fall at roughly 500, 700, 900 and 1100 ms, so the controller gets four. The Click at release finds _holdRepeated true and is dropped, so the total stays at four and the picture does not move once more after the finger lifts.

That last part depends on event order. WinForms raises Click before MouseUp, so the click handler reads the flag while it still describes the current press, and MouseUp clears it afterwards. If MouseUp came first, every long hold would end with an extra step. ImageButtonWithLabel probably keeps the standard order, but it is a custom control, so this is worth confirming on the real button.

The click handler ends the hold before it calls the controller. Because MouseUp has not run yet at that point, the timer would otherwise still be live during the controller's work. If that work pumped messages, for instance by opening a dialog, a tick could slip in behind a simple tap. Ending the hold first closes that window.

The tick handler takes similar care. It stops the timer before it sends the step and starts it again only afterwards, if the hold is still valid. A step that takes longer than 200 ms to redraw is then followed by a full interval instead of an immediate next one, and a dialog opened by the controller does not collect further steps behind it. The rate the customer sees is thus 200 ms plus the cost of a step.

A hold is valid while a button is recorded, that button is enabled and visible, and the left mouse button is actually down. I check the physical state as well as listening for MouseUp because a control that is disabled mid-press may never receive the release. FormBorderComposition2XL passes its CanMakeImageBigger and CanMakeImageSmaller answers to the panel's enable methods, so reaching a size limit probably disables the very button being held. The next check then ends the hold without any special handling in those methods.

Looking at Enabled only when a tick runs has another benefit. If the controller turns a button off and on again within one step, the hold carries on, which is what the customer expects from an unbroken press. Ending the hold from the setters would stop it there. If the limit really is reached, _holdRepeated can stay true after the release, but the next MouseDown resets it, so the next tap works normally.

Sliding the finger off the button already cancels an ordinary click, and a repeat should respect the same gesture. While the pointer is outside the button's client rectangle, the tick sends nothing but keeps the timer going, so sliding back resumes the steps. A press that slides off before the first repeat and is released there still sends nothing at all.

Disposal needs attention because FormBorderComposition2XL disposes the panel itself, and that could conceivably happen inside a step. The timer is created in a components container, which Dispose releases, but a disposed timer can be started again by code that is still unwinding. Dispose therefore ends the hold first. With _heldButton null, the tick handler's second check fails and the timer is never restarted. The comment saying the eight buttons differ only in keys, Tag and position also has to mention the hold handlers, and the class comment should say that a hold sends the Tag repeatedly.

A test with a fake controller that records its strings should pin down these cases: a short press gives one entry; a long press gives several and none on release; disabling the held button from inside the fake's callback stops the sequence at that entry; disposing the panel there leaves no later calls; and a long press on Rotate still gives one. The tick handler reads the real mouse state, so the long-press cases need simulated system input, not handlers called directly.

@@ -2,6 +2,8 @@
  * A topmost kiosk panel of eight image buttons that forwards each click to an IEditLayoutPanel
  * controller as the button's Tag string, so the controller decides what every action does. The
  * controller drives the panel back through the Set...Enabled methods and showAddPageButton.
+ * Holding one of the two picture-size buttons sends its Tag repeatedly until the press ends, and
+ * the Click that closes such a hold is not forwarded.
  * okButton_Click reports closure by setting EditLayoutPanelClosed and then hides the panel. When
  * button names are passed in, label and database keys for the first two buttons are read from
  * configuration, after InitializeComponent has created the buttons.
@@ -50,6 +52,16 @@
         private ImageButtonWithLabel AddText;
         private ImageButtonWithLabel makePictureSmaller;
 
+        // Press-and-hold on the picture-size buttons: the wait before the first repeat and the gap
+        // between later ones, in milliseconds.
+        private const int _holdDelay = 500;
+        private const int _holdInterval = 200;
+        private System.Windows.Forms.Timer _holdTimer;
+        // The picture-size button being pressed, or null when no hold is running.
+        private ImageButtonWithLabel _heldButton;
+        // True once the current press has sent a repeat, so its closing Click adds no extra step.
+        private bool _holdRepeated;
+
 
 
         public FormEditLayoutPanelXL(IEditLayoutPanel controller)
@@ -88,6 +100,8 @@
         {
             if (disposing && (components != null))
             {
+                // A step in progress must not restart the timer once it is disposed.
+                EndHold();
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -146,7 +160,8 @@
         }
 
         /// <summary>
-        /// The eight buttons share size and styling. They differ only in keys, Tag and position on
+        /// The eight buttons share size and styling. Apart from the press-and-hold handlers on the
+        /// two picture-size buttons, they differ only in keys, Tag and position on
         /// a two-column grid: x 20 or 227, and rows at y 190, 366, 542 and 718. Each
         /// SetChildIndex(…, 0) call moves a button to the front, so DeletePicture ends frontmost.
         /// </summary>
@@ -160,7 +175,14 @@
             this.Rotate = new ImageButtonWithLabel();
             this.DeletePicture = new ImageButtonWithLabel();
             this.AddText = new ImageButtonWithLabel();
+            this.components = new System.ComponentModel.Container();
+            this._holdTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // _holdTimer
+            // 
+            this._holdTimer.Interval = _holdDelay;
+            this._holdTimer.Tick += new EventHandler(holdTimer_Tick);
             // 
             // ShufflePictures
             // 
@@ -250,7 +272,9 @@
             this.MakePictureBigger.TextUseParentText = false;
             this.MakePictureBigger.Trimming = StringTrimming.Word;
             this.MakePictureBigger.UseVisualStyleBackColor = true;
-            this.MakePictureBigger.Click += new EventHandler(any_button_Click);
+            this.MakePictureBigger.Click += new EventHandler(sizeButton_Click);
+            this.MakePictureBigger.MouseDown += new MouseEventHandler(sizeButton_MouseDown);
+            this.MakePictureBigger.MouseUp += new MouseEventHandler(sizeButton_MouseUp);
             // 
             // makePictureSmaller
             // 
@@ -280,7 +304,9 @@
             this.makePictureSmaller.TextUseParentText = false;
             this.makePictureSmaller.Trimming = StringTrimming.Word;
             this.makePictureSmaller.UseVisualStyleBackColor = true;
-            this.makePictureSmaller.Click += new EventHandler(any_button_Click);
+            this.makePictureSmaller.Click += new EventHandler(sizeButton_Click);
+            this.makePictureSmaller.MouseDown += new MouseEventHandler(sizeButton_MouseDown);
+            this.makePictureSmaller.MouseUp += new MouseEventHandler(sizeButton_MouseUp);
             // 
             // EditPicture
             // 
@@ -455,6 +481,93 @@
             _controller.editLayoutButtonClick(BtnSender.Tag.ToString());
         }
 
+        private void sizeButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            EndHold();
+            _holdRepeated = false;
+            _heldButton = (ImageButtonWithLabel)sender;
+            _holdTimer.Interval = _holdDelay;
+            _holdTimer.Start();
+        }
+
+        private void sizeButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            EndHold();
+            _holdRepeated = false;
+        }
+
+        private void sizeButton_Click(object sender, EventArgs e)
+        {
+            // Click comes before MouseUp, so the flag still describes this press. The hold ends
+            // before the controller is called, so no repeat can follow a simple tap.
+            bool alreadySent = _holdRepeated;
+            EndHold();
+            _holdRepeated = false;
+
+            if (!alreadySent)
+            {
+                any_button_Click(sender, e);
+            }
+        }
+
+        private void holdTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer rests while the controller works, so slow steps do not run together.
+            _holdTimer.Stop();
+            if (!IsHoldActive())
+            {
+                EndHold();
+                return;
+            }
+
+            // Sliding off the button pauses the steps; sliding back resumes them.
+            Point pointer = _heldButton.PointToClient(Control.MousePosition);
+            if (_heldButton.ClientRectangle.Contains(pointer))
+            {
+                _holdRepeated = true;
+                any_button_Click(_heldButton, EventArgs.Empty);
+            }
+
+            // The controller may have disabled the button, or hidden or disposed the panel.
+            if (IsHoldActive())
+            {
+                _holdTimer.Interval = _holdInterval;
+                _holdTimer.Start();
+            }
+            else
+            {
+                EndHold();
+            }
+        }
+
+        /// <summary>
+        /// Checks the real mouse state too, because a button that is disabled while pressed may
+        /// never get its MouseUp.
+        /// </summary>
+        private bool IsHoldActive()
+        {
+            return _heldButton != null
+                && _heldButton.Enabled
+                && _heldButton.Visible
+                && (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+        }
+
+        private void EndHold()
+        {
+            _holdTimer.Stop();
+            _heldButton = null;
+        }
+
         #endregion
 
         #region XL method changes
